When the saved settings file cannot be read or parsed, the broker quietly starts with the default configuration. Nothing records why, and the next save overwrites the user's file. Loading should leave a clear, readable reason whenever it falls back to defaults: file missing, file holding JSON null, or a read or parse error. The reason should go to the trace output and be available for the UI to show.

Today `Load` checks whether the config file exists, reads it and deserializes it. It returns defaults in three cases: the file is missing, the JSON deserializes to null, or anything throws. The catch block discards the exception, and the comment below it admits that a corrupt file silently yields defaults and is overwritten by the next `Save`. Callers get an object in every case, so neither the form nor a user can tell whether their settings were honoured or replaced. A stray comma in a hand-edited file looks exactly like a first run.

I want `Load` to stay non-throwing, because callers rely on always getting an object. So I won't rethrow or change its signature. Instead I'll record a reason string at each fallback point in a static `LastLoadFallbackReason` property. It is reset to null at the start of each `Load`, so a successful load leaves it null. I'll also write the same text through `System.Diagnostics.Trace`, which is standard, needs no new dependency, and can be picked up by any attached listener. A missing file is the normal first-run case, so it goes out as information. A null document or an exception is a real problem and goes out as a warning. I'm not adding a backup of the corrupt file, because that is a behaviour change rather than diagnostics. I'll update the comment instead so it says the failure is now reported, though still overwritten on save.

The reason includes the file path from `ConfigFilePath` and, for exceptions, the exception type name and message. That is enough to distinguish an I/O problem such as a locked or denied file from a `JsonException`. The path is read inside the `try` as before, so evaluating it cannot introduce a new exception outside the handler. The catch also reads `ConfigFilePath`, which is only `Environment.GetFolderPath` plus `Path.Combine` and is already evaluated successfully by then in practice.

Take a file containing `{ "RadioPort": ` (truncated). Under the present lines, deserialization throws, the catch swallows it, defaults come back and nothing is recorded. Under the new lines the same defaults come back, but `LastLoadFallbackReason` reads "Failed to read configuration file '<path>': JsonException: …" and a trace warning is emitted. A file containing just `null` now yields "Configuration file '<path>' contains JSON null". A valid file returns the deserialized object with the reason left null, exactly as before.

Returned objects, `Save`, `GetConfigFileLocation` and the stored format are untouched, so the form's `Load` call and the harness's path check behave as today. Tests should pin down three cases: a valid file leaves the reason null, a malformed file sets a reason mentioning the exception type, and a JSON null file sets the null-document reason. Both fallback cases should still return defaults that pass `Validate`.

@@ -6,6 +6,7 @@
  * InvalidOperationException. The derived properties EffectiveCacheTtlMs and MaxClients are marked
  * JsonIgnore, so they are computed at runtime and never stored.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -157,10 +158,17 @@
     }
 
     /// <summary>
+    /// Why the last call to Load fell back to defaults, or null when the file was loaded.
+    /// </summary>
+    public static string? LastLoadFallbackReason { get; private set; }
+
+    /// <summary>
     /// Load configuration from file, or create default.
     /// </summary>
     public static BrokerConfiguration Load()
     {
+        LastLoadFallbackReason = null;
+        var isError = false;
         try
         {
             if (File.Exists(ConfigFilePath))
@@ -171,15 +179,30 @@
                 var config = JsonSerializer.Deserialize<BrokerConfiguration>(json);
                 if (config is not null)
                     return config;
+
+                LastLoadFallbackReason = $"Configuration file '{ConfigFilePath}' contains JSON null";
+                isError = true;
             }
-        }
-        catch (Exception)
-        {
-            // If loading fails, fall back to default
-        }
-
-        // Any read or parse error is swallowed above, so a corrupt file silently yields defaults
-        // and is overwritten by the next Save.
+            else
+            {
+                LastLoadFallbackReason = $"Configuration file '{ConfigFilePath}' not found";
+            }
+        }
+        catch (Exception ex)
+        {
+            // If loading fails, fall back to default but record why
+            LastLoadFallbackReason =
+                $"Failed to read configuration file '{ConfigFilePath}': {ex.GetType().Name}: {ex.Message}";
+            isError = true;
+        }
+
+        // Read and parse errors are reported through Trace and LastLoadFallbackReason, but a
+        // corrupt file still yields defaults and is overwritten by the next Save.
+        if (isError)
+            Trace.TraceWarning("{0}; using default configuration", LastLoadFallbackReason);
+        else
+            Trace.TraceInformation("{0}; using default configuration", LastLoadFallbackReason);
+
         return CreateDefault();
     }
 
